IsCustomer, FK_CustomerDataSource, FK_CustomerStatus and FK_SocialType are marked required on the customer data input, yet a request that leaves them out passes validation and is taken as false, an empty Guid or 0. Omitting any of them should fail validation with the "Not Empty" message already declared for that field. A value that is actually sent, including false or 0, must stay valid, and the property types must not change, so that existing code keeps compiling.

The four properties carry a Required attribute, but their types are bool, Guid and int. Required only objects to null (or an empty string), and a non-nullable value is never null by the time the attribute looks at it. So the declared messages for these four can never appear, and an omitted field is indistinguishable from one deliberately set to its default. The comment above FK_CustomerDataSource already admits this. A record can therefore be accepted with a source of Guid.Empty that nobody chose.

The shortest cure would be to make the properties nullable, as DataType already is, and let Required do its work. That changes the public types, though, and any code that assigns FK_CustomerStatus to an int or tests IsCustomer in a condition would stop compiling. The other tempting route is to reject the default values themselves. That fails for IsCustomer, where false is a perfectly good answer, and it is a guess for the two int keys, since 0 may be a real status or social type that I would have to check elsewhere.

What matters is whether a value was supplied, so I record exactly that. Each of the four gets a private nullable backing field; the setter fills it and the getter returns GetValueOrDefault, so reads give the same false, Guid.Empty or 0 as now. The class then implements IValidatableObject and reports each backing field that is still null, with the same text as its attribute and the property name as the member. I leave the Required attributes in place, because they still state the intent and other tooling may read them.

Take an input with IsCustomer, FK_CustomerDataSource and FK_SocialType set but FK_CustomerStatus left out, and everything else valid. Under the present lines FK_CustomerStatus reads 0 and validation succeeds. Under the new ones it still reads 0, but validation yields "FK_CustomerStatus Not Empty" against that member. If the same input sends FK_CustomerStatus as 0 explicitly, the backing field holds 0 rather than null and the input passes, as it does today.

There are limits to note. The standard Validator calls Validate only once the attribute checks have passed, so a failure there is reported first and the omissions show up on the next attempt. An explicitly sent Guid.Empty still counts as supplied, since the rule is about omission only. Code that copies another object onto this one property by property calls every setter, so it also counts as supplying the values. A client that drops an unticked IsCustomer instead of sending false will now be refused; that is what the attribute asks for, but the forms that post this input should be checked. The model binder or serializer probably leaves the setter alone for absent fields, which is what this relies on.

Two comments need to follow: the one on the required fields becomes untrue, and the one on DataType should say that its value itself reveals an omission. Tests should pin down that a fresh instance with only its attribute-checked strings filled yields four results with the right messages and member names, that omitting each field alone yields one, that explicit false and 0 yield none, and that unset properties still read as their defaults.

@@ -4,11 +4,12 @@
  * fields required, and an output type deriving from view_CRCustomerData is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
 {
-    public partial class CRCustomerDataLogicInputDto
+    public partial class CRCustomerDataLogicInputDto : IValidatableObject
     {
         public string CustomerDataCode { get; set; } 
         public string CustomerCode { get; set; } 
@@ -17,17 +18,19 @@
         public string Phone { get; set; } 
         public string Email { get; set; } 
         public string Note { get; set; } 
+        private bool? _isCustomer;
         [Required(ErrorMessage = "IsCustomer Not Empty")]
-        public bool IsCustomer { get; set; } 
+        public bool IsCustomer { get { return _isCustomer.GetValueOrDefault(); } set { _isCustomer = value; } }
         public string CompanyName { get; set; } 
         public string CompanyTaxCode { get; set; } 
         public string CompanyAddress { get; set; } 
+        private Guid? _customerDataSource;
         /// <summary>
-        /// Of the required fields only CreateUser is a reference type, so the bool, Guid and int
-        /// ones cannot be rejected and arrive as false, Guid.Empty or 0 when omitted.
+        /// The required bool, Guid and int fields keep what they were given in a nullable backing
+        /// field, so Validate can reject an omitted one while reading it still gives the default.
         /// </summary>
         [Required(ErrorMessage = "FK_CustomerDataSource Not Empty")]
-        public Guid FK_CustomerDataSource { get; set; } 
+        public Guid FK_CustomerDataSource { get { return _customerDataSource.GetValueOrDefault(); } set { _customerDataSource = value; } }
         [Required(ErrorMessage = "CreateUser Not Empty")]
         public string CreateUser { get; set; } 
         public string ModifyUser { get; set; } 
@@ -35,20 +38,37 @@
         public int FK_CustomerContry { get; set; } 
         public string FK_SaleContry { get; set; } 
         public int ContactCount { get; set; } 
+        private int? _customerStatus;
         [Required(ErrorMessage = "FK_CustomerStatus Not Empty")]
-        public int FK_CustomerStatus { get; set; } 
+        public int FK_CustomerStatus { get { return _customerStatus.GetValueOrDefault(); } set { _customerStatus = value; } }
         public int FK_EvaluateId { get; set; } 
+        private int? _socialType;
         [Required(ErrorMessage = "FK_SocialType Not Empty")]
-        public int FK_SocialType { get; set; } 
+        public int FK_SocialType { get { return _socialType.GetValueOrDefault(); } set { _socialType = value; } }
         public string SocialId { get; set; } 
         public int FK_ApiProvider { get; set; } 
         public string MarketCountry { get; set; } 
         public string CompanyGroup { get; set; } 
         /// <summary>
-        /// DataType is nullable, so unlike the other int fields it can tell an omitted value, which
-        /// is null, from an explicit 0.
+        /// DataType is nullable, so unlike the other int properties its value itself tells an
+        /// omitted value, which is null, from an explicit 0.
         /// </summary>
         public Nullable<int> DataType { get; set; } 
+
+        /// <summary>
+        /// Reports the required value-type fields that were never set; an explicit false or 0 is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_isCustomer == null)
+                yield return new ValidationResult("IsCustomer Not Empty", new[] { nameof(IsCustomer) });
+            if (_customerDataSource == null)
+                yield return new ValidationResult("FK_CustomerDataSource Not Empty", new[] { nameof(FK_CustomerDataSource) });
+            if (_customerStatus == null)
+                yield return new ValidationResult("FK_CustomerStatus Not Empty", new[] { nameof(FK_CustomerStatus) });
+            if (_socialType == null)
+                yield return new ValidationResult("FK_SocialType Not Empty", new[] { nameof(FK_SocialType) });
+        }
     }
 
     public partial class CRCustomerDataLogicOutputDto : view_CRCustomerData
